The LampArray tests keep every report written to the in-memory device, but nothing works out what its lamps would end up showing. The backend test reads colour bytes from the first multi-update only. It would still pass if that frame were never completed, or if it were sent while the device still ran its own effects. No backend test covers a keyboard with more lamps than one multi-update holds. The tests should judge the picture on the lamps, including frames spread over several reports, and every present check should stay.

MemoryLampArray is a recorder today. SetFeature clones each report into Written under a lock, and the one other thing it does is move _next when a report 2 arrives. A test can therefore ask which bytes were written and in what order, but it cannot ask what a keyboard receiving them would look like. For a protocol whose whole purpose is colour on lamps, that second question matters more.

The backend test shows the consequence. It takes the red plane at multi[19..22] and the green plane at multi[27..30] and compares each with three bytes. Those comparisons are right, but they describe the contents of one report and not its effect. A LampArray device holds updates back until one arrives with the completion flag set, and it ignores updates while it is in autonomous mode. Neither rule can be seen from two colour planes.

A concrete case is a multi-update with FF 0 0 in the red plane, 0 FF FF in the green plane, and byte 2 left at zero. The present plane assertions accept it, yet a real device goes on showing its previous picture, because nothing tells it to apply what it holds. With the device modelled, that write leaves Shown at three zeros, so a wait for 0xFF0000, 0x00FF00, 0x00FF00 runs out and the test fails, as it should.

I could add an assertion on byte 2 of the captured frame instead. That ties the test to the way the backend divides its work: if a frame ever goes out as a range followed by a multi-update, the flag belongs on the last report only, and an assertion about the first would be wrong. Having the device interpret the reports removes that dependence. Any division is acceptable as long as the lamps finish with the right colours.

The model needs two pictures. One is the held picture, which updates write into. The other is the shown picture, which is replaced by a copy of the held one when a completed update arrives. Because the shown array is replaced and never written in place, Shown can return it under the lock and the caller has a stable snapshot while the backend thread keeps writing. Using the Written lock for this keeps the record and the picture in step.

The device starts in autonomous mode, and report 6 switches it. While it is autonomous, reports 4 and 5 are recorded but paint nothing. This makes the order matter: a backend that paints first and claims the lamps afterwards leaves them dark unless it paints again. Intensity counts too. A lamp sent with intensity zero is dark whatever its colour bytes say, so the held colour becomes zero in that case.

Reading a multi-update requires the slot count, because the colour planes start after all the id slots, whether or not they are used. I could work the count out from the report length, but the backend may pad a frame to the device's feature length, and then the result would be wrong. A real device knows its own layout, so MemoryLampArray gets a MultiUpdateSlots value. Descriptors gets the same setting, since its layout is what the backend is told. Both default to eight, the number the layout carries now.

Those defaults matter beyond this class. PeripheralLinksJoinTests builds a one-lamp MemoryLampArray with the two-argument constructor and pairs it with a plain Descriptors. Both expressions still compile, the layout still offers eight slots, every write is still recorded, and SetFeature still returns true. The setting is an init property rather than a new constructor parameter so that such callers have nothing to change.

Next comes the case the present slot count keeps out of reach. Ten lamps on a device with four slots cannot fit in one multi-update. At protocol level I give the lamps red, green and blue in turn, so that no two neighbours share a colour and a range cannot cover any of them. I then send all the reports except the last and expect ten dark lamps. After MarkComplete on the last report, all ten colours must appear together. That pins the property a user would notice: no half-painted keyboard.

Lamp 7 shows the arithmetic. Its colour is 0x00FF00. If the slots fill in id order, it travels as the fourth entry of the second report. Its id is at byte 9, its red byte at 14, its green at 18, its blue at 22 and its intensity at 26. The model reads the id at 3 + 2 * i and the red at 3 + 2 * slots + i, and then steps by the slot count from plane to plane, so it reaches those same offsets.

The same keyboard then goes through the running backend. I wait for the shown picture, check that no multi-update claims more than four lamps, and change key 7 to white. The wait for the second picture covers partial updates. The backend probably sends only the lamps that changed, and the model keeps the others in the held picture, so both a full repaint and a single-lamp update satisfy it. At the end the device must be autonomous again.

I use fully saturated colours in the backend case on purpose. The frame's colours should arrive unaltered, but if some brightness or gamma step lies on the way, full and zero channels are the values least likely to be moved by it. A test about splitting frames should not also become a test of colour curves.

The range report deserves the same treatment. The present test compares its ten bytes, with a zero in the flag position, and stops there. Sent like that to a device under host control, it changes nothing. Once MarkComplete has set byte 1, the three lamps should all show 0x102030. I expect MarkComplete to tell the two report kinds apart, since it is given the unit and its ids, and this test pins that down.

A few edges in the model need care because SetFeature runs on the backend's thread. Lamp ids beyond the lamp list are ignored instead of throwing, and the entry count is capped at the slots, so a report claiming too many lamps leaves some unpainted and the picture check catches it. All the byte-level assertions stay beside the new ones: they say exactly where an encoding has gone wrong, while the picture says whether it matters to the lamps.

@@ -3,9 +3,10 @@
  * multi-update or range reports, first through LampArrayProtocol directly and then through a
  * running LampArrayBackend. MemoryLampArray keeps a copy of every feature write. Feature report 1
  * answers with the attributes, and report 3 answers with the lamps in order, starting at the id
- * named by the last report-2 write. The backend test resets the shared statics and links a device
- * row to the lamp path. It then waits for a report-5 write, checks the map and the frames, stops
- * the backend and waits for the hand-back. Attributes and Lamp build reports byte by byte at fixed
+ * named by the last report-2 write. Reports 4, 5 and 6 also drive a small model of the lamps, so
+ * a test can ask what the device would show. The backend tests reset the shared statics and link a
+ * device row to the lamp path. They then wait for the lamps to be painted, check the result, stop
+ * the backend and wait for the hand-back. Attributes and Lamp build reports byte by byte at fixed
  * little-endian offsets.
  */
 using System.Buffers.Binary;
@@ -41,7 +42,25 @@
         /// </summary>
         public readonly List<byte[]> Written = new();
 
-        public MemoryLampArray(byte[] attributes, byte[][] lamps) { AttributesReport = attributes; Lamps = lamps; }
+        /// <summary>
+        /// Lamp colours as 0xRRGGBB by lamp id: _held collects updates, and _shown is replaced by a
+        /// copy of it when an update arrives with the completion flag.
+        /// </summary>
+        private readonly int[] _held;
+        private int[] _shown;
+        /// <summary>True while the device runs its own effects and ignores updates, as at power-on.</summary>
+        private bool _autonomous = true;
+
+        public MemoryLampArray(byte[] attributes, byte[][] lamps)
+        {
+            AttributesReport = attributes;
+            Lamps = lamps;
+            _held = new int[lamps.Length];
+            _shown = new int[lamps.Length];
+        }
+
+        /// <summary>Slots in a multi-update; must match what the descriptors tell the backend.</summary>
+        public int MultiUpdateSlots { get; init; } = 8;
 
         public string Path => "lamp";
         public bool FeatureOnly => false;
@@ -53,7 +72,11 @@
         {
             // The report is cloned so that later reuse of the caller's buffer cannot change what
             // was recorded.
-            lock (Written) Written.Add((byte[])report.Clone());
+            lock (Written)
+            {
+                Written.Add((byte[])report.Clone());
+                Paint(report);
+            }
             // Bytes 1 and 2 hold a 16-bit little-endian lamp id, so the write [2, 1, 0] sets _next
             // to 1 and the next report-3 read returns Lamps[1].
             if (report[0] == 2) _next = report[1] | report[2] << 8; // a lamp attributes request
@@ -85,22 +108,66 @@
         /// writing.
         /// </summary>
         public byte[][] Frames() { lock (Written) return Written.ToArray(); }
-    }
-
-    /// <summary>What hid.dll would say of the device: its report ids, eight multi-update slots.</summary>
+
+        /// <summary>The colours on the lamps after the last completed update, by lamp id.</summary>
+        public int[] Shown() { lock (Written) return _shown; }
+        public bool Autonomous { get { lock (Written) return _autonomous; } }
+
+        /// <summary>Acts on a mode, range or multi-update report as the device would.</summary>
+        private void Paint(byte[] report)
+        {
+            if (report[0] == 6) _autonomous = report[1] != 0;
+            if (_autonomous || report[0] is not (4 or 5)) return;
+
+            int flags;
+            if (report[0] == 4)
+            {
+                // Flags, first id, last id, then one colour for the whole range.
+                flags = report[1];
+                for (int id = IdAt(report, 2); id <= IdAt(report, 4); id++) Hold(id, report, 6, 1);
+            }
+            else
+            {
+                // Lamp count, flags, every id slot, then one plane per channel.
+                flags = report[2];
+                for (int i = 0; i < Math.Min(report[1], MultiUpdateSlots); i++)
+                    Hold(IdAt(report, 3 + 2 * i), report, 3 + 2 * MultiUpdateSlots + i, MultiUpdateSlots);
+            }
+            if ((flags & LampArrayProtocol.LampUpdateComplete) != 0) _shown = (int[])_held.Clone();
+        }
+
+        private static int IdAt(byte[] report, int at) => report[at] | report[at + 1] << 8;
+
+        /// <summary>
+        /// Holds one lamp's colour: red at the given byte, then green, blue and intensity a step
+        /// apart. Intensity zero is dark, and an id the device does not have is ignored.
+        /// </summary>
+        private void Hold(int id, byte[] report, int at, int step)
+        {
+            if (id >= _held.Length) return;
+            _held[id] = report[at + 3 * step] == 0
+                ? 0
+                : report[at] << 16 | report[at + step] << 8 | report[at + 2 * step];
+        }
+    }
+
+    /// <summary>What hid.dll would say of the device: its report ids and its multi-update slots.</summary>
     internal sealed class Descriptors : ILampArrayDescriptors
     {
+        /// <summary>Slots in a multi-update; eight unless a test asks for another size.</summary>
+        public int MultiUpdateSlots { get; init; } = 8;
+
         /// <summary>
         /// The ids match what MemoryLampArray answers and what the test checks: 1 for attributes, 2
         /// for the lamp request, 3 for the lamp answer, 5 for the multi-update and 6 for the
-        /// autonomous-mode write, with eight multi-update slots; rejection stays null.
+        /// autonomous-mode write, with MultiUpdateSlots slots; rejection stays null.
         /// </summary>
         public LampArrayLayout? Read(string path, out string? rejection)
         {
             rejection = null;
             return new LampArrayLayout(1, 2, 3, 4, 6, true, 64)
             {
-                MultiUpdateSlots = 8, MultiId = 5, InputBindingBits = 8, DescribesLamps = true,
+                MultiUpdateSlots = MultiUpdateSlots, MultiId = 5, InputBindingBits = 8, DescribesLamps = true,
             };
         }
 
@@ -172,6 +239,8 @@
             // The green plane starts eight bytes later at 27: lamp 0 has none, and lamps 1 and 2
             // take the row's green.
             Assert.Equal(new byte[] { 0, 0xFF, 0xFF }, multi[27..30]);   // green
+            // The lamps show it only if the device was claimed first and the frame was completed.
+            Assert.True(WaitFor(() => device.Shown().SequenceEqual(new[] { 0xFF0000, 0x00FF00, 0x00FF00 })), "lamps painted");
         }
         finally { backend.Stop(); }
 
@@ -297,6 +366,92 @@
         // Report 4, a zero flag byte, first id 0 and last id 2 as u16, the colour 10 20 30 and
         // intensity 1.
         Assert.Equal(new byte[] { 4, 0, 0, 0, 2, 0, 0x10, 0x20, 0x30, 1 }, range.Frame);
+
+        // In a range update the completion flag is byte 1, and it puts the colour on every lamp.
+        LampArrayProtocol.MarkComplete(unit, range.Frame);
+        Assert.Equal(LampArrayProtocol.LampUpdateComplete, range.Frame[1]);
+        var device = Keyboard(3, 2);
+        device.SetFeature(new byte[] { 6, 0 });
+        device.SetFeature(range.Frame);
+        Assert.Equal(new[] { 0x102030, 0x102030, 0x102030 }, device.Shown());
+    }
+
+    /// <summary>A keyboard in memory whose lamps are all keys, bound to usages from 0x04 upwards.</summary>
+    private static MemoryLampArray Keyboard(int keys, int slots) =>
+        new(Attributes(keys, 1_000, LampArrayProtocol.KindKeyboard),
+            Enumerable.Range(0, keys)
+                .Select(i => Lamp(i, (uint)(1000 * (i + 1)), LampArrayProtocol.PurposeControl, (byte)(0x04 + i)))
+                .ToArray())
+        { MultiUpdateSlots = slots };
+
+    /// <summary>Red, green and blue in turn, so that no two neighbours could share a range update.</summary>
+    private static int[] Primaries(int count) =>
+        Enumerable.Range(0, count).Select(i => 0xFF0000 >> 8 * (i % 3)).ToArray();
+
+    /// <summary>A row light that paints each key of Keyboard in the colour at its lamp id.</summary>
+    private static PeripheralOutputs.RowLight KeyLight(int[] colours) => new(0xFFFFFF,
+        new KeyFrame(Enumerable.Range(0, colours.Length).ToDictionary(i => (ushort)(0x04 + i), i => colours[i]), null, null, null));
+
+    [Fact]
+    public void MoreLampsThanSlots_ShowTogether_OnceTheLastReportIsComplete()
+    {
+        var unit = new LampArrayUnit("lamp", 1, 2)
+        {
+            LampCount = 10, RangeId = 4, MultiId = 5, MultiUpdateSlots = 4,
+            LampLevels = Enumerable.Repeat(new LampLevels(true, 255, 255, 255, 1), 10).ToArray(),
+        };
+        var colours = Primaries(10);
+        var sent = LampArrayProtocol.LampReports(unit, colours, Enumerable.Range(0, 10).ToArray()).ToArray();
+        Assert.True(sent.Length > 1);
+
+        var device = Keyboard(10, 4);
+        device.SetFeature(new byte[] { 6, 0 });
+        foreach (var report in sent[..^1]) device.SetFeature(report.Frame);
+        // Nothing is complete yet, so no lamp may have changed.
+        Assert.Equal(new int[10], device.Shown());
+
+        LampArrayProtocol.MarkComplete(unit, sent[^1].Frame);
+        device.SetFeature(sent[^1].Frame);
+        Assert.Equal(colours, device.Shown());
+    }
+
+    [Fact]
+    public void Backend_PaintsAKeyboardWithMoreKeysThanSlots_ThenChangesOneKey()
+    {
+        PeripheralOutputs.ResetForTest();
+        PeripheralLightMaps.ResetForTest();
+        LearnedKeyMaps.ResetForTest();
+        var device = Keyboard(10, 4);
+        var path = new OutputPath(OutputFamily.LampArrayUnit, "lamp");
+        var row = Guid.NewGuid();
+        PeripheralOutputs.SetLinks(new LinkTable(new[] { new DeviceLinks { Device = row, Lighting = new[] { path } } }));
+        var colours = Primaries(10);
+        PeripheralOutputs.SetLight(row, KeyLight(colours));
+
+        var backend = new LampArrayBackend(new LampArrayBackend.Seams
+        {
+            Descriptors = new Descriptors { MultiUpdateSlots = 4 }, OpenQuery = _ => device, OpenClaim = _ => device,
+            ContainerOf = _ => Guid.Empty, WindowsLit = _ => false, SetFeatureOnce = (_, _, _) => false,
+            Pause = ms => Thread.Sleep(Math.Min(ms, 5)), IdleTickMs = 10,
+        });
+        try
+        {
+            backend.Start();
+            backend.Rescan(new[] { new HidCollectionInfo { Path = "lamp", VendorId = 0x1234, ProductId = 0x5678, UsagePage = 0x59, Usage = 0x01 } });
+            Assert.True(WaitFor(() => device.Shown().SequenceEqual(colours)), "every key painted");
+            Assert.All(device.Frames().Where(f => f[0] == 5), f => Assert.True(f[1] <= 4));
+
+            // One key turns white and the other nine keep their colours.
+            var changed = (int[])colours.Clone();
+            changed[7] = 0xFFFFFF;
+            PeripheralOutputs.SetLight(row, KeyLight(changed));
+            Assert.True(WaitFor(() => device.Shown().SequenceEqual(changed)), "one key changed");
+        }
+        finally { backend.Stop(); }
+
+        Assert.True(WaitFor(() => device.Autonomous), "back to autonomous");
+        PeripheralOutputs.ResetForTest();
+        PeripheralLightMaps.ResetForTest();
     }
 
     [Fact]
